The camera rig's hub gives no way to learn the actual zoom level. Components can only ask whether zoom is maxed. Anything that scales with zoom, such as sky, ocean or indicators, cannot read the current zoom or be told when it changes. Both should be possible through the hub, the same way bounds and position already are.

The hub carries bounds, position and vertical-offset traffic through paired events and Fire/Request methods. For zoom it only exposes HandleIsZoomMaxedRequest, which answers a yes/no question through a ref bool. The delegate list also declares OnFloat, but no event uses it, so a one-way float notification has a delegate type and nothing to carry it. A component that wants to fade or scale with zoom has to guess from position or bounds changes.

I want to mirror the two patterns already here rather than invent a new one. A one-way HandleZoomUpdated event of type OnFloat gets a FireZoomUpdated method, shaped like FirePositionUpdated. A HandleZoomRequest event of type OnFloatRequest gets a RequestZoom(ref float) method, shaped like RequestVerticalOffset. Stretching the bool request to return a level would break its existing subscriber and caller. A direct reference to the zoom component would bypass the hub that every sibling already goes through. Both new methods keep the null check, so the file's header comment stays true without change. Existing events and methods keep their names and signatures, so every current subscription and call compiles as before.

The semantics follow the other requests. With nobody subscribed, RequestZoom leaves the caller's value alone: a caller that starts with float zoom = 1f still has 1f afterwards. If the zoom component subscribes and writes 2.5f into the ref, the same call yields 2.5f. With several subscribers the last one wins, as the comment on RequestBounds already describes for that request. FireZoomUpdated with no listeners is a no-op and does not throw.

The zoom component still has to subscribe to the request and call FireZoomUpdated whenever its level changes. That is probably a small follow-up in that sibling, and this hub only provides the channel. A test should pin down that RequestZoom returns the caller's default with no subscriber and the subscriber's value with one. It should also check that FireZoomUpdated delivers the exact float to every subscriber and is silent when there are none.

@@ -28,6 +28,8 @@
 	public event OnVector3 HandleOffsetPosition;
 	public event OnVector3 HandleUpdatePosition;
 	public event OnVector3 HandlePositionUpdated;
+	public event OnFloat HandleZoomUpdated;
+	public event OnFloatRequest HandleZoomRequest;
 	
 	
 	public GameCamera()
@@ -102,4 +104,20 @@
 			HandleVerticalOffsetRequest(ref inFloat);
 		}
 	}
+	
+	public void FireZoomUpdated(float inZoom)
+	{
+		if(HandleZoomUpdated != null)
+		{
+			HandleZoomUpdated(inZoom);
+		}
+	}
+	
+	public void RequestZoom(ref float inFloat)
+	{
+		if(HandleZoomRequest != null)
+		{
+			HandleZoomRequest(ref inFloat);
+		}
+	}
 }
